Stacked header and footer rows around the grid always sit exactly 20 pixels apart. That only works while the boxes are about that tall. With a larger font, or a taller custom control in one row, neighbouring rows overlap and their totals become hard to read.

Let each FooterRow carry a public Height in pixels, default 20, that decides how far away the next row starts. Setting it on a row already added to the grid should move the rows immediately. Values below 1 should be rejected with an ArgumentOutOfRangeException. Forms that never set it must look as they do today.

The distance between stacked rows is a literal in two separate methods. AttachRows starts deltaTop and deltaBottom at -20 and adds 20 to one of them for each row, depending on the row's type. RepositionControls starts its own deltaTop at -20 and adds 20 for every row it visits. Nothing about the row itself enters either calculation, so a form author has no way to ask for more room.

The trouble shows as soon as something in a row is taller than 20. A single-line TextBox takes its height from its font, so a form with a larger font gets taller boxes while the step stays at 20. RepositionControls also handles custom controls and even reads their Height when placing them above the grid, but only to find that control's own top. The next row still starts 20 further out, whatever was put in the row before it.

Take a grid whose Bottom is 300, two footer rows and boxes 26 pixels high. Today the first box gets Top 300 and the second gets 320. The first one covers 300 to 326, so the two share 6 pixels. If the first row has a Height of 26, the offsets become 0 and 26, the tops become 300 and 326, and the boxes touch without overlapping.

Headers mirror this. With the grid's Top at 100 and the same boxes, the first header box sits at 100 - 0 - 26, which is 74, and the second at 100 - 20 - 26, which is 54. The second then reaches down to 80, into the first. With a Height of 26 on the first row, the second lands at 48 and ends at 74, exactly where the first begins. The header formula already subtracts the box's own height, so only the offset has to change.

I could derive the step from the tallest control in each row, since both heights are within reach at placement time. I decide against it because it would shift existing forms without anyone asking, for instance wherever a box is a few pixels taller or shorter than 20. An explicit value with a default of 20 leaves every current layout where it is and gives the author control. It also lets somebody add a deliberate gap between two rows, which measuring could not offer.

The value belongs on FooterRow and not on the collection. One row may hold a tall custom control while its neighbours hold plain boxes, and a single collection-wide step would spread all of them out to suit the tallest. A per-row value has one consequence I need to respect: a row's height must push the following row, not the row itself. The existing pattern of adding first and then using the total would do the wrong thing, because a tall first row would move away from the grid edge.

So I keep a running total of where the next row starts. Each row takes the current total as its offset and then adds its Height. Starting at 0 with the default of 20, this gives 0, 20 and 40, the same sequence as starting at -20 and adding before use. With heights of 26, 20 and 20 it gives 0, 26 and 46. The height of the outermost row has no effect on any position, which is correct, since nothing follows it.

In AttachRows I keep separate totals for header and footer rows, because the present code separates them. The choice of total can be made once at the top of the row loop, which lets both Top expressions use a plain offset instead of repeating the row type test. The outer condition reads the type through colCalculat.FooterRow, and I leave that alone. In RepositionControls there is one total for all rows regardless of type, and I keep that as well, so a mixed collection behaves there as it does now. The offset is taken before the columns are visited, so a column that cannot be found and breaks out of the inner loop still leaves its row's space reserved.

Changing both methods together is essential. If only AttachRows used the new value, the boxes would start in the right place and then jump back to 20-pixel steps the next time RepositionControls ran. That would be worse than the current behaviour, because the layout would depend on which method ran last.

A row also has to act when Height changes after it has been added. The row knows its grid, but it does not know which collection holds it, and the positions depend on the whole collection. I therefore have Add record the collection on the row, next to the grid and the type it already writes there, and have Remove clear it if it still points to that collection. When the value really changes, the setter calls RepositionControls, which moves existing controls and creates none. A row that has not been added simply stores the number.

Calling RepositionControls from a setter is safe enough. It returns early while the grid's _initializing flag is set, so assignments made during form initialisation cost nothing, and the height is picked up when the rows are attached. It also swallows its own exceptions, so a grid without a parent does not turn a property assignment into a failure. I return before that call when the value is unchanged, to avoid needless repainting.

Zero and negative heights make no sense here. Zero would put two rows on top of each other, and a negative number would pull the next row back towards the grid. I reject anything below 1 with an ArgumentOutOfRangeException and leave the stored value untouched. I do not reject small values such as 5, because a row may hold nothing tall. Height does not resize boxes or controls; it only reserves space, and the property's comment should say so, because the name could suggest otherwise.

Existing callers create rows with new FooterRow(), add columns and sometimes set Name, and none of that changes. They get 20 from the field initialiser. A DefaultValue attribute should keep designer files free of the property unless somebody sets it. The type converter and the collection editor used for rows probably pick up a new public int property without help, but that still has to be checked in the designer.

A test should pin the default first: two footer rows with no Height set give boxes 20 apart starting at the grid's Bottom. Then it should set the first row to 26 and expect the second box at Bottom + 26 while the first stays put, both after attaching and after repositioning. The header case needs its own check, since it subtracts. Last, assigning Height on an attached row should move the second box without any further call, and assigning 0 should throw and leave the old value readable.

@@ -76,6 +76,8 @@
                 fRow.Name = (_collectionType == RowType.Header ? "HeaderRow" : "FooterRow") + List.Count.ToString();
             fRow.DataGridView = DataGridView;
             fRow.RowType = _collectionType;
+            // Lets the row ask for a new layout when its Height changes later.
+            fRow.Owner = this;
 
             List.Add(fRow);
         }
@@ -83,6 +85,8 @@
         public virtual void Remove(FooterRow fRow)
         {
             List.Remove(fRow);
+            if (fRow.Owner == this)
+                fRow.Owner = null;
         }
 
         /// <summary>
@@ -135,17 +139,25 @@
                         }
                     }
                 }
-                // Both offsets start at -20 and gain 20 per row of their type, so the first row
-                // sits at offset 0, the second at 20 and the third at 40.
-                int deltaTop = -20;
-                int deltaBottom = -20;
+                // Each total is where the next row of its type starts, measured from the grid's
+                // edge. It begins at 0 and grows by the Height of every row placed, so rows with
+                // the default height of 20 sit at offsets 0, 20 and 40.
+                int nextTop = 0;
+                int nextBottom = 0;
                 DataGridViewColumn dgCol = null;
                 foreach (FooterRow row in this)
                 {
+                    int offset;
                     if (row.RowType == RowType.Footer)
-                        deltaBottom += 20;
+                    {
+                        offset = nextBottom;
+                        nextBottom += row.Height;
+                    }
                     else
-                        deltaTop += 20;
+                    {
+                        offset = nextTop;
+                        nextTop += row.Height;
+                    }
 
                     foreach (ComputedColumn colCalculat in row.Columns)
                     {
@@ -213,12 +225,13 @@
                             colCalculat.TextBox.Left = DataGridView.Left + (rect.Left == 0 ? (DataGridView.RowHeadersVisible ? DataGridView.RowHeadersWidth : 0) : rect.Left);
 
                             // Footer boxes go below the grid: the first at grid.Bottom and the
-                            // second at grid.Bottom + 20. Header boxes go above it: the first at
-                            // grid.Top - height and the second 20 pixels higher.
+                            // second lower by the first row's Height. Header boxes go above it:
+                            // the first at grid.Top - box height and the second higher by the
+                            // first row's Height.
                             if (colCalculat.FooterRow.RowType == RowType.Footer)
-                                colCalculat.TextBox.Top = (DataGridView.Bottom + (row.RowType == RowType.Header ? deltaTop : deltaBottom));
+                                colCalculat.TextBox.Top = DataGridView.Bottom + offset;
                             else
-                                colCalculat.TextBox.Top = (DataGridView.Top - (row.RowType == RowType.Header ? deltaTop : deltaBottom) - colCalculat.TextBox.Height);
+                                colCalculat.TextBox.Top = DataGridView.Top - offset - colCalculat.TextBox.Height;
 
                             // The width is clipped at the vertical scroll bar. Left 300, Right 420
                             // and a scroll bar at 400 give a width of 100.
@@ -265,13 +278,14 @@
                 if (DataGridView.Columns.Count == 0 || Count == 0)
                     return;
 
-                // Every row in the collection moves the next row 20 pixels further from the grid,
-                // starting at 0.
-                int deltaTop = -20;
+                // Every row in the collection moves the next row further from the grid by its own
+                // Height, starting at 0.
+                int nextOffset = 0;
 
                 foreach (FooterRow row in this)
                 {
-                    deltaTop += 20;
+                    int offset = nextOffset;
+                    nextOffset += row.Height;
 
                     foreach (ComputedColumn col in row.Columns)
                     {
@@ -299,7 +313,7 @@
                                     // using the control's own height for rows placed above the
                                     // grid.
                                     PositionComputedColumnControl(col.CustomControl != null ? col.CustomControl : col.TextBox,
-                                        (col.FooterRow.RowType == RowType.Footer ? DataGridView.Bottom + deltaTop : DataGridView.Top - deltaTop - (col.CustomControl != null ? col.CustomControl.Height : col.TextBox.Height)),
+                                        (col.FooterRow.RowType == RowType.Footer ? DataGridView.Bottom + offset : DataGridView.Top - offset - (col.CustomControl != null ? col.CustomControl.Height : col.TextBox.Height)),
                                         DataGridView.Left + (rect.Left == 0 ? (DataGridView.RowHeadersVisible ? DataGridView.RowHeadersWidth : 0) : rect.Left),
                                         (rect.Right > DataGridView.VerticalScrollBar.Left ? DataGridView.VerticalScrollBar.Left - rect.Left : rect.Width));
                                 }
@@ -492,6 +506,12 @@
         private ComputedColumnCollection _computedColumns;
         internal RowType _rowType = RowType.Footer;
 
+        /// <summary>
+        /// The space in pixels that a row takes when its Height is never set.
+        /// </summary>
+        internal const int DefaultHeight = 20;
+        private int _height = DefaultHeight;
+
         public FooterRow()
         { 
         
@@ -508,6 +528,42 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// The collection this row was added to, set by CustomRowCollection.Add. It is null for a
+        /// row that was never added or was taken out with Remove.
+        /// </summary>
+        internal CustomRowCollection Owner { get; set; }
+
+        /// <summary>
+        /// The vertical space in pixels kept for this row: the next row, further from the grid,
+        /// starts this far from where this one starts. Text boxes and custom controls are not
+        /// resized by it. Changing it on a row that was added to a collection moves the existing
+        /// controls at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultHeight)]
+        [Description("Spatiul vertical, in pixeli, rezervat randului!")]
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Height must be at least 1 pixel.");
+
+                if (_height == value)
+                    return;
+
+                _height = value;
+
+                if (Owner != null)
+                    Owner.RepositionControls();
             }
         }
 
